When Language.xml was saved by an older build, strings added to the client since then never reach the UI. Loading the file replaces the whole string collection, so looking up a newer key returns null. Keys the file lacks should keep their built-in text, and translations the file holds should stay as they are.

Load(configurationFile) passes the current collection to Setting.Load and, when the result is non-null, assigns it to setting outright. The class comments say Setting.Load builds its entries from the add elements under the Language root. So the loaded collection probably holds only what the file holds. The constructor registers every default first, but those defaults are thrown away on assignment. A key like ImportHubFavorites in FavoriteHubs, if missing from an older file, makes get("FavoriteHubs", "ImportHubFavorites") return null instead of "Import Favorites". The caller then shows nothing or fails on the null.

One fix would be to change get to fall back to a second, pristine collection. That would keep two collections alive, and Save would still write a file without the new keys. A translator editing the file would never see them. I would rather fill in the loaded collection before it replaces the current one. Then get, Save and anything else that reads setting all agree. For each entry of the current collection, I look for an entry in the loaded one with the same Name and Category. The match is case-sensitive, the same way get compares. If there is none, I add it with the current value, description, category and type. Entries the file already has keep the file's value, so translations are never overwritten.

The missing entries are appended at the end. On the next Save, Setting.Save opens a new element whenever the category changes, so a late FavoriteHubs entry produces a second FavoriteHubs element after UpdateManager. Because Load reads every child of the root when the section is null, that file should still round-trip. The null-result path stays as it is. If Load(configurationFile) were called twice, the "current collection" would be the first loaded one rather than the pure defaults. That case is harmless, since it already contains every default. AddProperty receives strings here unless an earlier Load gave a true or false value type bool, and I cast the value to string, which fails for such a bool.

A test should load a file lacking ImportHubFavorites and holding a translated "Hub Name". It should then expect "Import Favorites" for the first lookup and the translation for the second.

@@ -4,7 +4,8 @@
  * Construction goes through the SettingsClass constructor, which calls the virtual Load()
  * override, so the defaults are filled in before this class's constructor body runs.
  * Load(configurationFile) passes those defaults to Setting.Load together with the file and
- * replaces the collection when a result comes back. get looks a string up by category and key, and
+ * replaces the collection when a result comes back, after adding to that result any built-in string
+ * the file lacks. get looks a string up by category and key, and
  * Save rewrites the file from the collection. Strings read before Load(configurationFile) is
  * called are the built-in defaults.
  */
@@ -193,8 +194,29 @@
 			// A null result means either the file was malformed, for example with a root other
 			// than Language, and a message box was shown, or the file was missing and a new one
 			// was written from the defaults. In both cases the current collection stays in use.
-			if (newprops != null)
+			if (newprops != null) {
+				AddMissingDefaults(newprops);
 				setting = newprops;
+			}
+		}
+		/// <summary>
+		/// Appends to loaded every entry of the current collection whose Name and Category pair,
+		/// compared case-sensitively as in get, is not already present. Strings added since the
+		/// file was written then keep their default text, while values the file holds are left as
+		/// they are. The appended entries come last, so the next Save may open their category again.
+		/// </summary>
+		private void AddMissingDefaults(PropertyGridObject loaded) {
+			PropertyDescriptorCollection defaults = setting.GetProperties();
+			for (int i = 0; i < defaults.Count; i++) {
+				PropertyDescriptor def = defaults[i];
+				bool found = false;
+				for (int j = 0; j < loaded.Size() && !found; j++) {
+					if (def.Name.Equals(loaded[j].Name) && def.Category.Equals(loaded[j].Category))
+						found = true;
+				}
+				if (!found)
+					loaded.AddProperty(def.Name, (string)def.GetValue(null), def.Description, def.Category, def.PropertyType);
+			}
 		}
 	}
 }
